A wall ordered over open air is built as a floor, then a wall. Which of the two comes next is only decided when the order is placed and again when the floor is finished. If the cell gains or loses its floor in between, the builder carries on with work that no longer fits the cell. The wall part also asks for every material of the whole order, including those only the floor needs. A builder should always be given the work the cell needs now, and each part should ask only for its own materials.

The job wraps an inner job, and everything a builder does goes through that inner job. makeJob decides what it is by asking whether the cell is air: air gives a BuildFloorJob, anything else a BuildWallJob. That test is sound, but it is asked only in the constructor and in Progress after the floor job reports that it is done. Between those moments the answer is frozen, while the cell itself can change.

An order may wait a long time before anyone takes it. If the cell is air when the order is placed, the inner job is a floor job. If some other work gives that cell a floor before a character claims the order, Claim still records the claimer and passes the claim straight to the old floor job. The character then sets out to build a floor where there is one. The reverse is worse: a wall stage whose floor has gone stays a wall stage, and Progress returns true for it as soon as the inner job does, whatever the cell looks like by then.

The second fault is in how materials are shared out. AddComponents records every component on the outer job but gives the inner job only those whose ItemID appears in the construction definition of the current stage. makeJob does not apply that rule: both branches copy all of mRequiredComponents. In the constructor this probably costs nothing, since the components arrive afterwards through AddComponents, but at the change from floor to wall it matters.

A small example shows it. Suppose the floor definition uses item A, the wall definition uses item B, and AddComponents is called with one component of each on an air cell. The floor job receives A only. When the floor is finished, the present makeJob gives the wall job both A and B, so it has two required components where its definition knows one. Had the same order been placed on a cell with a floor, AddComponents would have given the wall job B alone. With the new lines the wall job gets B in both cases.

These two faults belong together because they are the same omission. A stage should be a function of the cell and of its own construction, and today it is that only at some moments. Once stages can be rebuilt at more moments, in either direction, the unfiltered copy would run more often, so correcting the timing without correcting the sharing would spread the second fault further.

For the timing I considered checking on every read of the inner job, so that names, drawing and priority would always be current. I decide against that. Rebuilding creates a job and, for a wall, calls UpdatePriority, which has no place inside a draw call or a property getter. UpdatePriority on this class is also a poor hook, because ordered jobs call it on neighbouring wall-floor jobs, and a rebuild there could set off further recalculation from cell to cell.

Claim and Progress are the two moments that decide what actually gets built, so the comparison goes there. isStageOutdated compares the inner job's Type with what stageFor says about the cell, and refreshStage rebuilds only when they differ. The cost of this choice is that an unclaimed order keeps its old name and ghost until somebody takes it. I accept that, since no work or material is spent on it in the meantime.

In Claim the refresh has to come before mClaimedBy is set and before the inner job is claimed. Nobody has started on the order at that point, so the inner job can simply be swapped, and the claim lands on the new one. The job group calls Claim on the job it has picked, and that call keeps its form. For the earlier example of a cell that gained a floor, the present code claims a BuildFloorJob, while the new code makes a BuildWallJob and claims that.

Progress is more delicate, because the builder may already hold materials for the outdated stage. There I release the claimer first, while the old inner job is still in place, so that whatever cancelling does about gathered items is done against the job that gathered them. Only then is the stage refreshed, and Progress returns false. I use the checked refresh rather than an unconditional rebuild, because if cancelling ever led straight to a new claim, that claim would already have corrected the stage and must not be undone.

Releasing the claimer is not a new mechanism. makeJob already calls CancelJob with null on mClaimedBy once the wall stage exists, and Progress then returns false, so the caller already copes with losing its job during this call. I move that release out of makeJob into Progress. Left where it is, a rebuild meant for a fresh claim could cancel a character, and a method that builds a job should not also dismiss its worker. After a normally finished floor the order of events stays as it is now: complete, clear the claimed components, build the wall job, update its priority, release the claimer.

Some edge cases keep their present outcome. If GetCell returns null there is nothing to compare with, so the stage counts as current and makeJob leaves the inner job alone. If the floor job completes and the cell is somehow still air, another floor job is made and the claimer is not released, as today. A definition that lists the same item twice still yields each component once, because the matching loop stops at the first hit.

Saved data needs no change. The reading constructor restores the inner job exactly as it was written, and if the cell disagrees with it, the next Claim or Progress puts that right. A wall stage that was saved with surplus floor materials keeps them as long as it matches the cell. I do not try to clean such lists on load, since I would be altering components that a character may already have claimed.

One thing still has to be checked outside these lines. The wall constructor is passed false as its last argument, which probably keeps it from registering itself in the cell, while the floor constructor takes no such argument. Since a floor job can now replace a wall job on an order that already stands in the map, it should be confirmed that making one leaves the cell's proposed job alone. The present code already makes floor jobs in the same way, so I expect no trouble.

Tests should pin down the stage and the materials separately. Place an order on air, give the cell a floor, claim it, and expect CurrentJobType to be BuildWall. Start a wall stage, turn the cell to air, call Progress, and expect false, a released claimer and a BuildFloor stage. For materials, use definitions with different items and expect the wall job to hold only its own after the floor completes, while RequiredComponents on the outer job still holds both. A plain run with no outside change should go from floor to wall with one release in between.

@@ -3,7 +3,10 @@
  * the stage from the cell: an air cell gets an inner BuildFloorJob using the floor matched to the
  * wall construction, and any other cell gets an inner BuildWallJob. Progress drives the inner job.
  * When the floor stage finishes, Progress completes it and rebuilds the inner job as the wall
- * stage without reporting completion. Most other members forward to the inner job. Saving writes
+ * stage without reporting completion. Claim and Progress also compare the stage with the cell and
+ * rebuild the inner job when the cell has gained or lost its floor since the stage was made. Each
+ * stage is handed only the required components that its own construction uses. Most other members
+ * forward to the inner job. Saving writes
  * base state, construction data and the inner job in that order.
  */
 using System;
@@ -21,8 +24,9 @@
     public sealed class BuildWallFloorJob : OrderedJob
     {
         /// <summary>
-        /// Current stage's job. makeJob replaces it after the floor stage, and the forwarding
-        /// members below all read it.
+        /// Current stage's job. makeJob replaces it after the floor stage and whenever the stage
+        /// no longer fits the cell, and the forwarding members below all read it. It should not
+        /// be kept in a local across a call that may rebuild the stage.
         /// </summary>
         private Job job;
         public override uint Priority
@@ -41,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Type of the current stage, BuildFloor or BuildWall. It can change in either direction,
+        /// but only when the job is claimed or progressed.
+        /// </summary>
         public JobType CurrentJobType
         {
             get
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Uses the BuildFloor job definition's time and passes false for setInCell. The inner job
-        /// is built at once from the cell's current contents.
+        /// is built at once from the cell's current contents; Claim and Progress correct it if the
+        /// cell changes later.
         /// </summary>
         public BuildWallFloorJob(Vector3 position, BuildConstructionJobData data):
             base(JobType.BuildWallFloor, position, false, GnomanEmpire.Instance.GameDefs.JobDef(JobType.BuildFloor).Time, 0x1, data, false)
@@ -63,7 +72,8 @@
 
         /// <summary>
         /// Reads base state, construction data and then the inner job, mirroring the order of
-        /// Serialize.
+        /// Serialize. The inner job is restored as it was saved; if it does not fit the cell, the
+        /// next Claim or Progress replaces it.
         /// </summary>
         public BuildWallFloorJob(BinaryReader reader): base(reader)
         {
@@ -87,58 +97,109 @@
             }
 
             // An air cell needs a floor first. Its construction comes from GetMatchingFloor for
-            // the wall's construction ID, with a fixed FrontLeft orientation, and it receives
-            // every required component of this job.
-            if (cell.IsAir())
+            // the wall's construction ID, with a fixed FrontLeft orientation.
+            if (stageFor(cell) == JobType.BuildFloor)
             {
                 this.job = new BuildFloorJob(this.mPosition, new BuildConstructionJobData(this.MatchingFloorConstructionID(), CameraOrientation.FrontLeft));
-                foreach (JobComponent comp in this.mRequiredComponents)
+                this.giveRequiredComponents();
+            }
+            else
+            {
+                // Otherwise the wall stage starts with this job's own construction data.
+                this.job = new BuildWallJob(this.mPosition, (this.mData as BuildConstructionJobData), false);
+                this.giveRequiredComponents();
+
+                (this.job as BuildWallJob).UpdatePriority();
+            }
+        }
+
+        /// <summary>
+        /// The stage a cell needs: an air cell lacks its floor, any other cell can take the wall.
+        /// </summary>
+        private static JobType stageFor(MapCell cell)
+        {
+            return cell.IsAir() ? JobType.BuildFloor : JobType.BuildWall;
+        }
+
+        /// <summary>
+        /// True when the cell has gained or lost its floor since the inner job was made. Without a
+        /// cell there is nothing to compare with, and the stage counts as current.
+        /// </summary>
+        private bool isStageOutdated()
+        {
+            MapCell cell = GnomanEmpire.Instance.Map.GetCell(this.mPosition);
+            return cell != null && this.job.Type != stageFor(cell);
+        }
+
+        /// <summary>
+        /// Replaces the inner job only if it no longer fits the cell.
+        /// </summary>
+        private void refreshStage()
+        {
+            if (this.isStageOutdated())
+            {
+                this.rebuildStage();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of whatever the old inner job had claimed and makes a new one from the cell.
+        /// </summary>
+        private void rebuildStage()
+        {
+            this.job.ClearClaimedComponents();
+            this.makeJob();
+        }
+
+        /// <summary>
+        /// Construction built by the current stage: the matching floor or the wall itself.
+        /// </summary>
+        private ConstructionDef stageConstruction()
+        {
+            BuildConstructionJobData data = this.job.Data as BuildConstructionJobData;
+            return GnomanEmpire.Instance.GameDefs.ConstructionDef(data.ConstructionID);
+        }
+
+        /// <summary>
+        /// Hands a new inner job its share of the components recorded on this job.
+        /// </summary>
+        private void giveRequiredComponents()
+        {
+            ConstructionDef construction = this.stageConstruction();
+            foreach (JobComponent comp in this.mRequiredComponents)
+            {
+                this.giveToStage(construction, comp);
+            }
+        }
+
+        /// <summary>
+        /// Adds the component to the inner job if the construction uses its item. The break adds
+        /// it at most once even if the definition lists that item twice.
+        /// </summary>
+        private void giveToStage(ConstructionDef construction, JobComponent comp)
+        {
+            foreach (ItemComponent item in construction.Components)
+            {
+                if (item.ItemID == comp.ItemID)
                 {
                     this.job.RequiredComponents.Add(comp);
+                    break;
                 }
             }
-            else
-            {
-                // Otherwise the wall stage starts with this job's own construction data and every
-                // required component of this job.
-                this.job = new BuildWallJob(this.mPosition, (this.mData as BuildConstructionJobData), false);
-                
-                foreach (JobComponent comp in this.mRequiredComponents)
-                {
-                    this.job.RequiredComponents.Add(comp);
-                }
-
-                (this.job as BuildWallJob).UpdatePriority();
-
-                // Once the wall stage is created, including right after the floor stage ends in
-                // Progress, the claiming character is told to cancel with a null argument.
-                if (mClaimedBy != null)
-                {
-                    mClaimedBy.CancelJob(null);
-                }
-            }
         }
 
         /// <summary>
         /// Every added component is recorded on this job. The inner job receives only those whose
-        /// ItemID appears in its construction definition, and the break adds each one at most once
-        /// even if the definition lists that item twice.
+        /// ItemID appears in its construction definition; a later stage picks its own share from
+        /// the components recorded here.
         /// </summary>
         public void AddComponents( System.Collections.Generic.List<JobComponent> components )
         {
-            BuildConstructionJobData data = this.job.Data as BuildConstructionJobData;
-            ConstructionDef construction = GnomanEmpire.Instance.GameDefs.ConstructionDef(data.ConstructionID);
+            ConstructionDef construction = this.stageConstruction();
             foreach (JobComponent comp in components)
             {
                 mRequiredComponents.Add(comp);
-                foreach (ItemComponent item in construction.Components)
-                {
-                    if (item.ItemID == comp.ItemID)
-                    {
-                        this.job.RequiredComponents.Add(comp);
-                        break;
-                    }
-                }
+                this.giveToStage(construction, comp);
             }
         }
 
@@ -160,6 +221,9 @@
         /// </summary>
         public override void Claim(Character character)
         {
+            // The cell may have changed while the job was waiting. The stage is corrected before
+            // the claim, so the character claims the job that the cell needs now.
+            this.refreshStage();
             mClaimedBy = character;
             job.Claim(character);
         }
@@ -167,26 +231,52 @@
 
         /// <summary>
         /// Finishing the floor stage finishes only the inner floor job and rebuilds the inner job
-        /// as a wall, and reports not done to the caller.
+        /// as a wall, and reports not done to the caller. A stage that no longer fits the cell is
+        /// given up and replaced instead of being worked on.
         /// </summary>
         public override bool Progress(Character character, float dt)
         {
-            // Complete must run before makeJob, because makeJob chooses the stage by whether the
-            // cell is still air. Returning false keeps this job active for the wall stage, and
-            // once the wall job finishes, true lets the caller complete this job.
-            if (job.Progress(character, dt))
-            {
-                if (job.Type == JobType.BuildFloor)
-                {
-                    job.Complete(character);
-                    job.ClearClaimedComponents();
-                    this.makeJob();
-                    return false;
-                }
-
+            // The claimer is released while the outdated inner job is still in place, so the
+            // cancellation reaches the job whose components were gathered.
+            if (this.isStageOutdated())
+            {
+                this.releaseClaimer();
+                this.refreshStage();
+                return false;
+            }
+
+            if (!job.Progress(character, dt))
+            {
+                return false;
+            }
+
+            // Once the wall job finishes, true lets the caller complete this job.
+            if (job.Type != JobType.BuildFloor)
+            {
                 return true;
             }
+
+            // Complete must run before the rebuild, because makeJob chooses the stage by whether
+            // the cell is still air. Returning false keeps this job active for the wall stage.
+            job.Complete(character);
+            this.rebuildStage();
+            if (job.Type == JobType.BuildWall)
+            {
+                this.releaseClaimer();
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Tells the claiming character, if there is one, to cancel with a null argument, so that
+        /// the new stage is claimed afresh.
+        /// </summary>
+        private void releaseClaimer()
+        {
+            if (mClaimedBy != null)
+            {
+                mClaimedBy.CancelJob(null);
+            }
         }
 
 
@@ -270,8 +360,8 @@
 
         public override string JobName()
         {
-            // Names come from the inner job, so they switch from the floor wording to the wall
-            // wording between stages.
+            // Names come from the inner job, so they switch between the floor wording and the wall
+            // wording whenever the stage is replaced.
             return job.JobName();
         }
 
